A personal data file may carry a scan element with nothing inside it, for example an empty ScanOrder or ScanPhoto. Today that reads as a zero-length scan, while a file that omits the element gives null, so an empty document can pass for a real one on import. An empty scan should count as not supplied, for all five scans. Scans with content must read as before.

The five scan members, ScanPhoto, ScanSign, ScanPassport and ScanSSN on the person part and ScanOrder on the appointment part, are plain auto-properties, so each keeps whatever XmlSerializer hands it. When the element is absent the setter is never called and the value stays null. When the element is present but empty, the serializer decodes empty base64 text and assigns an array of length zero. The same fact, that no scan was supplied, therefore has two representations, and a plain null test only recognises one of them.

This matters on the consuming side: the import wizard assigns ScanOrder directly to the decree's DecreeBody. With an empty element the decree gets a body that exists but holds no bytes, which is not a readable PDF. The other scans are probably treated in a similar way, and any null test there would let an empty image through.

I want to settle this in the record itself, because that is where the meaning of the format is defined. Checking the length in the wizard would have to be repeated for each scan, and a later reader of the record could forget it. Each property therefore gets a backing field and a setter that turns a zero-length array into null. The rule sits in one small internal helper, since the properties live in two separate classes and neither is a natural owner for the other's rule. Property names and types stay the same, as the element names come from them, and the helper and the fields are not public, so XmlSerializer does not see them as part of the format.

Take an empty ScanOrder element. Under the present property it yields a byte array of length 0, and DecreeBody receives that array; with the new setter it yields null, exactly what a file without the element gives. Take a ScanOrder holding JVBERi0= instead: it decodes to five bytes now, and the setter stores that same array untouched, because only length zero is replaced. An explicit null passes through unchanged, so code that clears a scan keeps working. The setter does not judge whether the content is a valid image or PDF; a damaged scan is a different question.

One effect is visible beyond reading: code that assigns an empty array and reads it back gets null, and a record written out afterwards omits that element instead of writing an empty one. Both forms read back as null, so no information is lost. Tests should deserialize a file with all five scan elements empty and expect null for each, do the same with the elements absent, and check that a short non-empty scan comes back byte for byte. Covering every property is worthwhile, since a setter wired to the wrong field is the likeliest slip here.

@@ -73,10 +73,16 @@
         public string EmailAlternative { get; set; }
         public string WebAddress { get; set; }
 
-        public byte[] ScanPhoto { get; set; }
-        public byte[] ScanSign { get; set; }
-        public byte[] ScanPassport { get; set; }
-        public byte[] ScanSSN { get; set; }
+        // An empty scan element means the same as an absent one: the scan is null.
+        public byte[] ScanPhoto { get { return _scanPhoto; } set { _scanPhoto = ScanContentV1.NullIfEmpty(value); } }
+        public byte[] ScanSign { get { return _scanSign; } set { _scanSign = ScanContentV1.NullIfEmpty(value); } }
+        public byte[] ScanPassport { get { return _scanPassport; } set { _scanPassport = ScanContentV1.NullIfEmpty(value); } }
+        public byte[] ScanSSN { get { return _scanSSN; } set { _scanSSN = ScanContentV1.NullIfEmpty(value); } }
+
+        private byte[] _scanPhoto;
+        private byte[] _scanSign;
+        private byte[] _scanPassport;
+        private byte[] _scanSSN;
     }
 
     /// <summary>
@@ -99,6 +105,21 @@
         /// <summary>The date the appointment takes effect.</summary>
         public DateTime? OrderValidityDate { get; set; }
         /// <summary>The scanned order (PDF).</summary>
-        public byte[] ScanOrder { get; set; }
+        public byte[] ScanOrder { get { return _scanOrder; } set { _scanOrder = ScanContentV1.NullIfEmpty(value); } }
+
+        private byte[] _scanOrder;
+    }
+
+    /// <summary>
+    /// The rule for the scans of a version 1 file: an empty element is read as a zero-length
+    /// array, which stands for a scan that was not supplied.
+    /// </summary>
+    internal static class ScanContentV1
+    {
+        /// <summary>Returns null for a zero-length scan, otherwise the scan itself.</summary>
+        public static byte[] NullIfEmpty(byte[] scan)
+        {
+            return scan != null && scan.Length == 0 ? null : scan;
+        }
     }
 }
